The property mapping tab loads its boundary and locations of interest only once, during initialization. If the cascaded property id changes while the tab stays open, the map keeps showing the first property, and edits still go to that property.

The tab should follow the current property. On a change, show the loading skeleton, then the new boundary and locations with the view moved to the new extent. Unfinished drawing for the old property is dropped. Rapid switching must end on the latest property only. The map should appear only once its boundary and locations are both loaded.

PropertyId is a cascading parameter, so its value can change during the life of the component, but the code treats it as a constant. OnInitializedAsync awaits SetupProperty, which calls GetBoundary with the id, and then constructs a LocationOfInterestMapLogic with the same id. Nothing repeats those steps afterwards, and the comment on PropertyId admits that a later change is not picked up.

The property page opens this tab with a plain OpenComponent<PropertyMappingTab>(1). If the page itself survives a move from one property to another, Blazor probably keeps the same tab instance and only hands it a new value. Whether the page sets a key on it still has to be checked, but the tab should honour its own parameter either way.

Take id 12 followed by 15. Today initialization fetches the boundary of 12 and builds the logic for 12. When 15 arrives, _propertyLocation, _mapLayers and _locationOfInterestMapLogic all still belong to 12. The user sees the wrong outline, and anything drawn goes to a logic object constructed with 12, so it is probably saved against the wrong property. That second effect is worse than the stale picture.

The natural hook is OnParametersSetAsync. It also runs after initialization and whenever the parent supplies parameters again, so it has to compare PropertyId with the id last asked for and load only when they differ. With 12 then 15, the comparison fails once, a load for 15 starts, and later parent renders with 15 do nothing. The first load stays in OnInitializedAsync, because the JavaScript callbacks are registered after it and a failing fetch should still stop that registration.

Simply calling the old steps again would not work. The boundary layer is a readonly field, and SetupProperty calls AddFeatures on it, so a second run would most likely leave the outline of 12 next to that of 15. I turn the field into a small factory with the same "property_boundary" name and the same style, so each load starts from an empty layer. The feature ids keep their prefix and new GUID.

The other weakness is that the state of one property is spread over three fields assigned at different moments. _locationOfInterestMapLogic is set before its Init is awaited, while _mapLayers is filled only after it. Rendering asks only whether the location and the logic exist, so a render during Init shows a map with an empty layer list. With reloads, such half-finished combinations could even mix two properties.

I therefore gather location, logic and layers in one private object, PropertyMapView, held in a single _view field that is null while loading. LoadProperty works with locals and assigns the field only when everything is ready. Rendering then has one question to ask: is there a view or not. The map can no longer appear early with no layers, which also means it waits for the whole load.

Switching quickly needs care, because two loads can overlap and the older one can finish last. Comparing ids alone is not enough: going 12, 15 and back to 12 gives two loads for 12, and both would publish, the second one throwing away whatever the user had begun in the first. A counter solves this. The loads get versions 1, 2 and 3, each checks its version after both awaits, and only version 3 publishes.

Clearing _view happens before the first real wait in LoadProperty. Blazor renders once when a parameter hook returns a pending task, so the skeleton replaces the old map immediately. It renders again when the task completes, which brings in the new view without an explicit call from me. If the fetch for 15 fails, the exception leaves through the lifecycle method as it does for the first load, and the tab stays on the skeleton, never on the map of 12.

I also want a new map component for each view, since I cannot count on MapboxMap to swap its layers or raise Loaded a second time. Usually the skeleton in between forces that, but services that answer synchronously would skip the skeleton render. Setting a key on the surrounding div covers this case. One key on the div is better than a key on each child, because the map and the menu are siblings and Blazor rejects two siblings with equal keys. A null key is ignored, so the loading state needs no special treatment.

Late callbacks are the next hazard. The map and menu handlers read the logic from a field when they fire; in the new fragment they capture the view they were rendered with, so a handler can never reach another property's logic. OnMapLoaded receives its view as well and returns if that is no longer the current one. Without this, a replaced map reporting late would find no location at all, or would move the new map before it is ready. The 0.2 padding stays.

The edit and delete buttons come through JavaScript and have no view to capture. They use the current one, and while a property is loading there is none, so the click is ignored. Such a click can only come from the map that is being taken away. The logic's StateHasChanged event needs a similar filter: an abandoned logic may still finish a save and raise it. Keeping the handler as a lambda avoids assuming the event's delegate type, and the check runs inside InvokeAsync, on the dispatcher, where _view is read safely.

Unfinished drawing is lost when the property changes. I considered asking through UnsavedChangesDialog, which the cancel handler already passes to the logic, but by the time the parameter arrives the change has happened and the tab cannot refuse it. A prompt would have to live where the navigation starts. Dropping the draft is honest, and much better than attaching it to the wrong property.

A component test should render the tab with 12, change the cascade to 15 and check that GetBoundary is called once for each, that the skeleton appears in between, and that the layers passed to the map contain only the features of 15. A second test should hold back the answer for 12 until 15 has been published and check that nothing changes when it arrives. A third should set the same id again and expect no further fetch, and a fourth should fire the Loaded callback of a replaced map and expect no move.

@@ -1,12 +1,13 @@
 /*
  * Shows a property's boundary and its locations of interest on a Mapbox map, inside a lockable
- * paid-feature tab. Initialization loads the boundary first, then builds a
- * LocationOfInterestMapLogic and merges its layers with the boundary layer into the map's layer
- * list. It also registers JavaScript callbacks for the edit and delete buttons. Until both the
- * boundary and the logic object exist, a skeleton renders instead of the map and menu. Menu
- * events, map clicks and JS callbacks are handed to the logic object along with the captured map,
- * dialog or menu references. When the map reports it has loaded, the view moves to the padded
- * boundary extent.
+ * paid-feature tab. For each property the boundary is loaded first, then a
+ * LocationOfInterestMapLogic is built and its layers are merged with the boundary layer into the
+ * map's layer list. The three are published together as one view, and a change of property
+ * discards that view and loads another. Initialization also registers JavaScript callbacks for
+ * the edit and delete buttons. While no view is published, a skeleton renders instead of the map
+ * and menu. Menu events, map clicks and JS callbacks are handed to the view's logic object along
+ * with the captured map, dialog or menu references. When the map reports it has loaded, it moves
+ * to the padded boundary extent.
  */
 using GeoJSON.Net.Feature;
 using Microsoft.AspNetCore.Components;
@@ -39,8 +40,8 @@
     [Inject] private IJSRuntime JsRuntime { get; set; }
 
     /// <summary>
-    /// Read only during OnInitializedAsync, to fetch the boundary and build the map logic, so a
-    /// later change is not picked up by either.
+    /// Decides whose boundary and locations of interest are shown. OnParametersSetAsync compares
+    /// it with the id last asked for and loads again when the two differ.
     /// </summary>
     [CascadingParameter] public long PropertyId { get; set; }
     /// <summary>
@@ -54,10 +55,10 @@
     private MapboxMap _map;
 
     /// <summary>
-    /// Receives its features in SetupProperty; the style draws a white outline of width 2 over a
-    /// white fill at 0.25 opacity.
-    /// </summary>
-    private readonly ShapeMapLayer _boundaryLayer = new("property_boundary")
+    /// Builds an empty boundary layer for each load, so no features of an earlier property remain
+    /// in it; the style draws a white outline of width 2 over a white fill at 0.25 opacity.
+    /// </summary>
+    private static ShapeMapLayer CreateBoundaryLayer() => new("property_boundary")
     {
         Style = new ShapeMapLayerStyle
         {
@@ -69,10 +70,11 @@
     };
 
     /// <summary>
-    /// Empty until OnInitializedAsync replaces it with a new list holding the boundary layer
-    /// followed by the map logic's layers.
-    /// </summary>
-    private List<MapLayer> _mapLayers = new List<MapLayer>();
+    /// The id the latest load was started for, and a number that grows with every load, by which
+    /// an overtaken load recognizes itself.
+    /// </summary>
+    private long _requestedPropertyId;
+    private int _loadVersion;
 
     /// <summary>
     /// The menu and dialog fields are filled by reference capture during rendering and are passed
@@ -85,26 +87,28 @@
 
 
     /// <summary>
-    /// Stays null until SetupProperty returns; rendering checks it to choose between the skeleton
-    /// and the map.
-    /// </summary>
-    private PropertyLocationDto _propertyLocation;
-    private LocationOfInterestMapLogic _locationOfInterestMapLogic;
+    /// Null while a property is loading; rendering checks it to choose between the skeleton and
+    /// the map.
+    /// </summary>
+    private PropertyMapView _view;
+
+    /// <summary>
+    /// Everything the map and menu need for one property. It is published only when complete, so
+    /// the parts never belong to different properties. Layers holds the boundary layer followed by
+    /// the logic's layers.
+    /// </summary>
+    private sealed class PropertyMapView
+    {
+        public PropertyLocationDto Location { get; init; }
+        public LocationOfInterestMapLogic Logic { get; init; }
+        public List<MapLayer> Layers { get; init; }
+    }
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        // Awaited first so the boundary layer already holds its features before the layer list is
-        // built, and so a failing fetch stops the rest of initialization.
-        await SetupProperty();
-
-        _locationOfInterestMapLogic = new LocationOfInterestMapLogic(PropertyId, LocationsOfInterestService, Snackbar);
-        // InvokeAsync moves the re-render onto the component's dispatcher, because the logic may
-        // raise this event from outside a render context.
-        _locationOfInterestMapLogic.StateHasChanged += (_, _) => InvokeAsync(StateHasChanged);
-        // Awaited before the logic's Layers are read on the next line.
-        await _locationOfInterestMapLogic.Init(HtmlRenderer);
-        _mapLayers = new List<MapLayer> { _boundaryLayer, }.Concat(_locationOfInterestMapLogic.Layers).ToList();
+        // Awaited first so a failing fetch stops the rest of initialization.
+        await LoadProperty();
 
         _jsCallBackWrapper = new JsCallbackWrapper(JsRuntime);
         // The wrapper is initialized before any callback is registered on it.
@@ -116,6 +120,17 @@
         await _jsCallBackWrapper.SetupCallBack(OnDeleteInterestButtonClicked, "deleteLocationOfInterest");
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        // This also runs after initialization and whenever the parent supplies parameters again,
+        // so only a different property starts another load.
+        if (_requestedPropertyId != PropertyId)
+        {
+            await LoadProperty();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // The wrapper is null if disposal happens before initialization reached its creation, for
@@ -126,24 +141,78 @@
         }
     }
 
-    private async Task SetupProperty()
-    {
-        // The code relies on this result and its GeoFence being non-null, since the next line
-        // reads the features directly.
-        _propertyLocation = await PropertyService.GetBoundary(PropertyId);
+    /// <summary>
+    /// Takes the current view away and builds one for PropertyId. A load overtaken by a newer one
+    /// ends without publishing anything.
+    /// </summary>
+    private async Task LoadProperty()
+    {
+        var propertyId = PropertyId;
+        var loadVersion = ++_loadVersion;
+        _requestedPropertyId = propertyId;
+        // Cleared before the first await, so the render that follows shows the skeleton and not
+        // the previous property's map.
+        _view = null;
+
+        // The code relies on this result and its GeoFence being non-null, since the features are
+        // read directly below.
+        var location = await PropertyService.GetBoundary(propertyId);
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        var boundaryLayer = CreateBoundaryLayer();
         // Each feature's geometry is rewrapped with no properties and an id of
         // "property_boundary_" plus a new GUID, so two features get two distinct ids.
-        _boundaryLayer.AddFeatures(_propertyLocation.GeoFence.Features
+        boundaryLayer.AddFeatures(location.GeoFence.Features
             .Select(f => new Feature(f.Geometry, null, "property_boundary_" + Guid.NewGuid())).ToList());
-    }
-
-    /// <summary>
-    /// Runs from the map's Loaded callback; the map only renders once _propertyLocation is set, so
-    /// the boundary is available here.
-    /// </summary>
-    private async Task OnMapLoaded()
-    {
-        var boundingBox = BriroBex.Portable.Common.Geography.BoundingBox.FromGeometries(_propertyLocation.GeoFence.Features
+
+        var logic = new LocationOfInterestMapLogic(propertyId, LocationsOfInterestService, Snackbar);
+        logic.StateHasChanged += (_, _) => OnLogicStateHasChanged(logic);
+        // Awaited before the logic's Layers are read below.
+        await logic.Init(HtmlRenderer);
+        if (loadVersion != _loadVersion)
+        {
+            return;
+        }
+
+        _view = new PropertyMapView
+        {
+            Location = location,
+            Logic = logic,
+            Layers = new List<MapLayer> { boundaryLayer, }.Concat(logic.Layers).ToList()
+        };
+    }
+
+    /// <summary>
+    /// InvokeAsync moves the re-render onto the component's dispatcher, because the logic may raise
+    /// its event from outside a render context. Logic that is not on display is ignored.
+    /// </summary>
+    private Task OnLogicStateHasChanged(LocationOfInterestMapLogic logic)
+    {
+        return InvokeAsync(() =>
+        {
+            if (_view?.Logic == logic)
+            {
+                StateHasChanged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs from the map's Loaded callback with the view that map was rendered for.
+    /// </summary>
+    private async Task OnMapLoaded(PropertyMapView view)
+    {
+        // A map replaced while it was still loading may report late; _map is then no longer the
+        // map that loaded.
+        if (view != _view)
+        {
+            return;
+        }
+
+        var boundingBox = BriroBex.Portable.Common.Geography.BoundingBox.FromGeometries(view.Location.GeoFence.Features
             .Select(f => f.Geometry));
         // The box is widened before the move so the boundary does not sit flush against the map's
         // edges.
@@ -158,13 +227,22 @@
     /// </summary>
     private async Task OnEditInterestButtonClicked(string data)
     {
-        await _locationOfInterestMapLogic.OnEditInterestButtonClicked(data, _map);
+        // There is no view while a property loads; a click arriving then comes from the map being
+        // taken away.
+        if (_view != null)
+        {
+            await _view.Logic.OnEditInterestButtonClicked(data, _map);
+        }
     }
 
     private async Task OnDeleteInterestButtonClicked(string data)
     {
-        // The confirmation dialog is passed along so the logic can use it for the delete.
-        await _locationOfInterestMapLogic.OnDeleteInterestButtonClicked(data, _confirmationDialog);
+        // Ignored while a property loads, like the edit button.
+        if (_view != null)
+        {
+            // The confirmation dialog is passed along so the logic can use it for the delete.
+            await _view.Logic.OnDeleteInterestButtonClicked(data, _confirmationDialog);
+        }
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -200,54 +278,58 @@
         // This fragment is passed to LockablePropertyTab as UnlockedContent.
         __builder.AddAttribute(25, "UnlockedContent", (RenderFragment)(__builder2 =>
         {
+            // The handlers below capture this local, so they stay with the property they were
+            // rendered for.
+            var view = _view;
             __builder2.OpenElement(26, "div");
-            // The null-conditional is needed because rendering can happen while OnInitializedAsync
-            // is still awaiting, before the logic exists; a selected location adds the CSS
-            // variable.
+            // Another view gets another div, and with it a new map and menu.
+            __builder2.SetKey(view);
+            // The null-conditional is needed because rendering can happen while a property is
+            // still loading, before its view exists; a selected location adds the CSS variable.
             __builder2.AddAttribute(27, "style", "position: relative;width: 100%;height: 100%;"
-                + (_locationOfInterestMapLogic?.SelectedLocationOfInterest == null ? "" : "--unfocused-block-color: #fff;"));
+                + (view?.Logic.SelectedLocationOfInterest == null ? "" : "--unfocused-block-color: #fff;"));
             __builder2.AddAttribute(28, "b-1gnmxvwfg3");
-            // Both are required: the map's loaded handler needs the boundary, and every map and
-            // menu handler needs the logic.
-            if (_propertyLocation != null && _locationOfInterestMapLogic != null)
+            // The view carries both the boundary for the map's loaded handler and the logic for
+            // every map and menu handler.
+            if (view != null)
             {
                 __builder2.OpenComponent<MapboxMap>(29);
-                __builder2.AddComponentParameter(30, "Layers", _mapLayers);
-                __builder2.AddComponentParameter(31, "Loaded", EventCallback.Factory.Create(this, OnMapLoaded));
+                __builder2.AddComponentParameter(30, "Layers", view.Layers);
+                __builder2.AddComponentParameter(31, "Loaded", EventCallback.Factory.Create(this, () => OnMapLoaded(view)));
                 // Clicks are handed to the logic together with the captured map.
                 __builder2.AddComponentParameter(32, "MapClicked", EventCallback.Factory.Create<MapClickedEventArgs>(this,
-                    e => _locationOfInterestMapLogic.OnMapClicked(e, _map)));
+                    e => view.Logic.OnMapClicked(e, _map)));
                 __builder2.AddComponentReferenceCapture(33, value => _map = (MapboxMap)value);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(34, "\r\n                    ");
                 __builder2.OpenComponent<LocationOfInterestMapMenu>(35);
                 __builder2.AddComponentParameter(36, "Style", "position: absolute;left: 1rem;top: 1rem;");
-                __builder2.AddComponentParameter(37, "EditingLocationOfInterest", _locationOfInterestMapLogic.EditingLocationOfInterest);
+                __builder2.AddComponentParameter(37, "EditingLocationOfInterest", view.Logic.EditingLocationOfInterest);
                 __builder2.AddComponentParameter(38, "ColorChanged", EventCallback.Factory.Create<string>(this,
-                    value => _locationOfInterestMapLogic.UpdateColor(_map, value)));
+                    value => view.Logic.UpdateColor(_map, value)));
                 __builder2.AddComponentParameter(39, "OnShapeButtonClicked", EventCallback.Factory.Create(this,
-                    () => _locationOfInterestMapLogic.DrawPolygon(_map)));
-                __builder2.AddComponentParameter(40, "ShapeButtonSelected", _locationOfInterestMapLogic.IsDrawingPolygon);
+                    () => view.Logic.DrawPolygon(_map)));
+                __builder2.AddComponentParameter(40, "ShapeButtonSelected", view.Logic.IsDrawingPolygon);
                 // The shape and line buttons exclude each other: each is disabled while the other
                 // one is drawing.
-                __builder2.AddComponentParameter(41, "ShapeButtonDisabled", _locationOfInterestMapLogic.IsDrawingLine);
+                __builder2.AddComponentParameter(41, "ShapeButtonDisabled", view.Logic.IsDrawingLine);
                 __builder2.AddComponentParameter(42, "OnLineButtonClicked", EventCallback.Factory.Create(this,
-                    () => _locationOfInterestMapLogic.DrawLine(_map)));
-                __builder2.AddComponentParameter(43, "LineButtonSelected", _locationOfInterestMapLogic.IsDrawingLine);
-                __builder2.AddComponentParameter(44, "LineButtonDisabled", _locationOfInterestMapLogic.IsDrawingPolygon);
+                    () => view.Logic.DrawLine(_map)));
+                __builder2.AddComponentParameter(43, "LineButtonSelected", view.Logic.IsDrawingLine);
+                __builder2.AddComponentParameter(44, "LineButtonDisabled", view.Logic.IsDrawingPolygon);
                 // The menu reference is passed so the logic can work with the menu when
                 // continuing.
                 __builder2.AddComponentParameter(45, "OnContinueButtonClicked", EventCallback.Factory.Create(this,
-                    () => _locationOfInterestMapLogic.OnContinueButtonClicked(_map, _locationOfInterestMapMenu)));
-                __builder2.AddComponentParameter(46, "ContinueButtonText", _locationOfInterestMapLogic.ContinueButtonText);
+                    () => view.Logic.OnContinueButtonClicked(_map, _locationOfInterestMapMenu)));
+                __builder2.AddComponentParameter(46, "ContinueButtonText", view.Logic.ContinueButtonText);
                 // Cancelling passes the unsaved-changes dialog, whose subheading was set when it
                 // rendered.
                 __builder2.AddComponentParameter(47, "OnCancelButtonClicked", EventCallback.Factory.Create(this,
-                    () => _locationOfInterestMapLogic.OnCancelButtonClicked(_map, _unsavedChangesDialog)));
+                    () => view.Logic.OnCancelButtonClicked(_map, _unsavedChangesDialog)));
                 // Re-renders the page after the menu's form closes.
                 __builder2.AddComponentParameter(48, "FormClosed", EventCallback.Factory.Create(this,
                     () => InvokeAsync(StateHasChanged)));
-                __builder2.AddComponentParameter(49, "Saving", _locationOfInterestMapLogic.Saving);
+                __builder2.AddComponentParameter(49, "Saving", view.Logic.Saving);
                 __builder2.AddComponentReferenceCapture(50, value => _locationOfInterestMapMenu = (LocationOfInterestMapMenu)value);
                 __builder2.CloseComponent();
             }
